The extensions page always lists all seven features, and the ones that are off look just like the ones in use: each state is grey text that has to be read line by line. A shop that uses two or three of them has to pick those out every time.

Please give the page an option, labelled "꺼진 기능 숨기기", that hides the features that are off or cannot be used on this PC. Also show a short line above the list saying how many of the total those are. The option starts unticked, so the full list still appears by default.

The page is meant to show at a glance which features are on, but the list does not quite deliver that. `Rows` yields seven entries whose state is only a piece of text, and `Fill` puts every one of them in the grid with the same `UiTheme.TextSecondary` colour. "켜짐" and "꺼짐" therefore carry equal weight, and the user has to read all seven to learn which ones are in use.

What is missing underneath is a machine-readable answer to "is this one off?". The tempting shortcut is to look at the state text and drop anything that says "꺼짐". That fails on two rows: a PC that works alone says "혼자 씀", and remote support that cannot run says "이 PC에서는 쓸 수 없음(윈도 전용 도구)". Neither contains "꺼짐", and any later rewording would silently break the filter. So I let each row carry its own `Off` value beside the text, decided where the state itself is decided.

Most rows are straightforward, but three need a decision. The phone link has a middle state, "켜 둠(이 PC에서는 돌지 않음)", where the setting is "1" but nothing runs here. I do not count that as off: the user did turn it on, and hiding it would conceal the very row that explains why no photos arrive. For several PCs, main and sub both count as in use, and anything else counts as off, matching the existing `_` branch. Remote support is never switched on as such, so `Off` there means unavailable. The count line says "꺼져 있거나 쓸 수 없는 기능" so that it stays truthful for that row too.

Since the text and the flag must agree, I read each state once into a local and derive both from it. Asking `TelegramService.IsRunning` twice could in principle give a row that says it is running yet is marked off, if the service stops in between. The exception is the click action of the handheld terminal row: it keeps calling `PosSettings.IsEnabled(_db)` itself, because the click can come long after the rows were built and should act on the setting at that moment.

Take a PC where cloud backup and the handheld terminal are on, remote support is available, and telegram, phone link, web share and multi-PC use are all off. Today `Fill` draws seven rows whatever the user wants. With the new lines the count reads "전체 7개 중 꺼져 있거나 쓸 수 없는 기능 4개"; unticked, the same seven rows appear in the same order, and ticked, three remain: remote support, cloud backup and the terminal. If all seven are off and the box is ticked, the grid is empty, but the count line still says seven of seven, so the blank space explains itself.

The count is taken from the full set before filtering, so ticking the box does not change it. Ticking simply runs `Fill` again, which already clears the controls and row styles before rebuilding, so no second path for showing and hiding rows is needed, and the states are refreshed along the way. The grid index runs over the filtered rows, which leaves no gaps.

One consequence deserves attention: hiding a feature that is off also hides its button, including "켜기" for the terminal. That is why the box starts unticked. I do not store the choice in the settings either; it lasts as long as the page object does, and a new page opens with the full list. The main form and a label stock test construct the page with the database and a callback taking a page key, and that constructor signature stays as it is.

A test should pin down that a fresh page lists all seven titles, that ticking the box removes the rows for features that are off, including "혼자 씀", and that unticking brings them back. It should also set the phone link's setting to "1" without starting the link and check that the row survives the filter, since that is the case most easily got wrong. Finally, the count line should read the same before and after ticking.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 확장 기능 — 장부 밖으로 이어지는 기능(텔레그램 봇·폰 연결·PC 여러 대·웹 공유·원격지원·클라우드 백업·핸드터미널)이 지금
 /// 켜져 있는지 한눈에 보이고, 그 설정이나 화면으로 간다. 핸드터미널(포스 연동)은 여기서 켠다. 아직 준비 중인 기능도 함께 알린다.
+/// 꺼진 기능은 숨기고 볼 수 있다(처음에는 모두 보인다).
 /// </summary>
 internal sealed class ExtensionsPage : UserControl, IPageActivated
 {
@@ -10,6 +11,8 @@
     private readonly Action<string> _showPage;
     private readonly TableLayoutPanel _grid = new() { AutoSize = true, ColumnCount = 3, Margin = new Padding(0, 10, 0, 10) };
     private readonly StandardIconLabel _pending = new() { AutoSize = true, MaximumSize = new Size(760, 0), ForeColor = UiTheme.TextSecondary };
+    private readonly StandardIconLabel _summary = new() { AutoSize = true, ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 8, 0, 0) };
+    private readonly CheckBox _hideOff = new() { Text = "꺼진 기능 숨기기", AutoSize = true, Margin = new Padding(0, 6, 0, 0) };
 
     public ExtensionsPage(AppDb db, Action<string> showPage)
     {
@@ -20,6 +23,9 @@
         var wrap = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         wrap.Controls.Add(UiHelpers.Title("확장 기능"));
         foreach (var w in new[] { 200, 420, 140 }) _grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, w));
+        _hideOff.CheckedChanged += (_, _) => Fill();
+        wrap.Controls.Add(_summary);
+        wrap.Controls.Add(_hideOff);
         wrap.Controls.Add(_grid);
         wrap.Controls.Add(new StandardIconLabel { Text = "준비 중인 기능", AutoSize = true, Font = UiHelpers.HeaderFont, Margin = new Padding(0, 14, 0, 4) });
         wrap.Controls.Add(_pending);
@@ -29,19 +35,27 @@
 
     public void OnActivated() => Fill();
 
-    private (string Title, string State, string Button, Action Open)[] Rows()
+    /// <summary>Off는 꺼져 있거나 이 PC에서 쓸 수 없다는 뜻. 켜 두었지만 여기서 돌지 않는 폰 연결은 꺼진 것으로 치지 않는다.</summary>
+    private (string Title, string State, bool Off, string Button, Action Open)[] Rows()
     {
         var lan = LanConfig.Current.Role;
-        return new (string, string, string, Action)[]
+        var telegram = TelegramService.IsRunning;
+        var phone = PhoneLink.IsRunning;
+        var phoneKept = !phone && _db.GetSetting(PhoneLink.EnabledKey, "") == "1";
+        var web = WebShareService.IsRunning;
+        var remote = RemoteSupport.Available(_db);
+        var backup = RemoteBackupService.Enabled(_db);
+        var pos = PosSettings.IsEnabled(_db);
+        return new (string, string, bool, string, Action)[]
         {
-            ("텔레그램 봇", TelegramService.IsRunning ? "켜짐 — 사진·문서를 받는 중" : "꺼짐", "수신함 열기", () => _showPage("telegram_inbox")),
-            ("폰 연결", PhoneLink.IsRunning ? "켜짐 — 폰에서 보낸 사진을 받는 중"
-                : _db.GetSetting(PhoneLink.EnabledKey, "") == "1" ? "켜 둠(이 PC에서는 돌지 않음)" : "꺼짐", "환경설정", () => _showPage("env_settings")),
-            ("PC 여러 대", lan switch { LanRole.Main => "메인 컴", LanRole.Sub => "서브 컴", _ => "혼자 씀" }, "환경설정", () => _showPage("env_settings")),
-            ("웹 공유(폰 화면)", WebShareService.IsRunning ? "실행 중 — " + WebShareService.BaseUrl() : "꺼짐", "환경설정", () => _showPage("env_settings")),
-            ("원격지원", RemoteSupport.Available(_db) ? "쓸 수 있음" : "이 PC에서는 쓸 수 없음(윈도 전용 도구)", "원격지원", () => _showPage("remote_support")),
-            ("클라우드 백업(보조)", RemoteBackupService.Enabled(_db) ? "켜짐" : "꺼짐", "데이터 관리", () => _showPage("data_management")),
-            ("핸드터미널(포스)", PosSettings.IsEnabled(_db) ? "켜짐" : "꺼짐", PosSettings.IsEnabled(_db) ? "열기" : "켜기", () =>
+            ("텔레그램 봇", telegram ? "켜짐 — 사진·문서를 받는 중" : "꺼짐", !telegram, "수신함 열기", () => _showPage("telegram_inbox")),
+            ("폰 연결", phone ? "켜짐 — 폰에서 보낸 사진을 받는 중"
+                : phoneKept ? "켜 둠(이 PC에서는 돌지 않음)" : "꺼짐", !phone && !phoneKept, "환경설정", () => _showPage("env_settings")),
+            ("PC 여러 대", lan switch { LanRole.Main => "메인 컴", LanRole.Sub => "서브 컴", _ => "혼자 씀" }, lan is not (LanRole.Main or LanRole.Sub), "환경설정", () => _showPage("env_settings")),
+            ("웹 공유(폰 화면)", web ? "실행 중 — " + WebShareService.BaseUrl() : "꺼짐", !web, "환경설정", () => _showPage("env_settings")),
+            ("원격지원", remote ? "쓸 수 있음" : "이 PC에서는 쓸 수 없음(윈도 전용 도구)", !remote, "원격지원", () => _showPage("remote_support")),
+            ("클라우드 백업(보조)", backup ? "켜짐" : "꺼짐", !backup, "데이터 관리", () => _showPage("data_management")),
+            ("핸드터미널(포스)", pos ? "켜짐" : "꺼짐", !pos, pos ? "열기" : "켜기", () =>
             {
                 if (!PosSettings.IsEnabled(_db)) PosSettings.EnableAndPin(_db);
                 _showPage("pos_link");
@@ -55,9 +69,11 @@
         _grid.Controls.Clear();
         _grid.RowStyles.Clear();
         var rows = Rows();
-        for (int i = 0; i < rows.Length; i++)
+        _summary.Text = $"전체 {rows.Length}개 중 꺼져 있거나 쓸 수 없는 기능 {rows.Count(r => r.Off)}개";
+        var shown = _hideOff.Checked ? rows.Where(r => !r.Off).ToArray() : rows;
+        for (int i = 0; i < shown.Length; i++)
         {
-            var (title, state, button, open) = rows[i];
+            var (title, state, _, button, open) = shown[i];
             _grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _grid.Controls.Add(new StandardIconLabel { Text = title, AutoSize = true, Font = UiHelpers.HeaderFont, Margin = new Padding(0, 8, 8, 8) }, 0, i);
             _grid.Controls.Add(new StandardIconLabel { Text = state, AutoSize = true, MaximumSize = new Size(410, 0), ForeColor = UiTheme.TextSecondary, Margin = new Padding(0, 8, 8, 8) }, 1, i);
